The about screen zooms its menu panel in when it opens, but everything else about the panel is abrupt. Pressing back on the menu panel jumps straight to the stage-select screen with the panel still at full size. Returning from the policy or contact text makes the menu reappear at once. Nothing stops taps on the menu or back buttons while the panel is still zooming. The menu panel should shrink away before the screen leaves and zoom in again when coming back from the detail text. Taps should be ignored while either animation runs, so the screen feels consistent and cannot be pushed into two states at once.

Right now the constructor sets up a zoom for aboutBase. It puts scaleRate at 0 and addScaleRate at 0.1, gives the panel a MiddleCenter pivot at the screen centre, writes a Transform3D built from a translation to the centre times a scale of scaleRate, and sets isScaling. OnUpdate then adds addScaleRate each frame. It stops when the value reaches or passes the target, clamps to exactly 0 or 1, and rebuilds the same translation-times-scale matrix. The comment on those fields says a negative step shrinks the panel toward 0. The stop condition handles that case with `addScaleRate < 0.0f && scaleRate <= 0.0f` and clamps it to 0.0f. Yet nothing in the class ever starts a negative step. The machinery for a zoom-out exists and is unused.

The back button is where that shows. From the menu panel it builds `new SelectScene(false)` and calls UISystem.SetScene with a CrossFadeTransition straight away, so the panel fades out at full scale instead of shrinking the way it grew. From the detail panel it sets aboutBase visible again, and the menu pops back at whatever scale it last had, which is 1, with no animation. Entering and leaving behave differently, and it reads as unfinished.

There is also no input guard. The policy, contact and back actions run whenever they fire. Once I add a zoom-out that takes several frames before the scene switch, that gap becomes a real problem. A tap on policy during the shrink would open the detail panel, and the pending switch would still happen. A second tap on back would start another shrink, or after the switch it could build a second SelectScene. So the guard is not decoration; the feature needs it.

My plan has four parts. First, a back press on the menu panel starts a negative zoom from the current scale and marks the scene as leaving. Second, OnUpdate calls SetScene itself once the shrink has finished. Third, a back press on the detail panel hides the detail, shows aboutBase and starts a fresh zoom-in from 0. Fourth, all three button actions return early while isScaling or the new isLeaving flag is set.

I considered doing the scene switch in the back button and simply hiding aboutBase. That gives no animation at all, which defeats the point. I also considered driving the exit from elapsedTime, but the existing zoom is frame-stepped by addScaleRate, and mixing two timing models in one class would be odd. Stepping per update keeps the exit symmetric with the entry: about ten updates each way at a step of 0.1.

The matrix code currently appears twice, in the constructor and in OnUpdate, and I would need it a third and fourth time for the new starts. So I will pull it into a small ApplyScale method that reads the screen size and writes aboutBase.Transform3D from scaleRate, exactly as now. I will add a StartScaling method that sets scaleRate and addScaleRate, sets isScaling and applies the starting scale at once. Applying it immediately keeps today's entry behaviour. The constructor writes scale 0 before the first update, and the comment there explains that this is why the panel is not seen until that update. With StartScaling(0.0f, ScaleStep) the same thing holds. When returning from the detail panel it also matters: aboutBase becomes visible in the same action, so it must already be at 0 or it would flash at full size for one frame.

The step gets a name, ScaleStep = 0.1f, so the entry, re-entry and exit share one value instead of three literals. The constructor's comment about ten updates moves next to the call and mentions the constant. The pivot and position lines stay as they are.

In OnUpdate, the width and height locals exist only for the matrix. Once ApplyScale computes them they would be unused, so they go. After the clamp and ApplyScale, if isScaling has just turned false and isLeaving is set, OnUpdate builds `new SelectScene(false)` and calls SetScene with the same CrossFadeTransition as before. The destination and transition are unchanged; only the moment moves. Because isScaling is false from then on, the block never runs again, so the switch happens exactly once even if this scene keeps updating during the cross-fade.

Here is the leaving case with values. Today a back tap on the menu panel at scale 1 switches scenes on the same frame. Under the new lines the tap sets isLeaving and calls StartScaling(1.0f, -0.1f). Each update then gives 0.9, 0.8 and so on down. When the sum reaches or goes below 0, the clamp sets it to exactly 0.0f, isScaling clears, the panel is drawn at 0, and SetScene runs in that same update. Float drift may leave the tenth value a hair above zero, in which case the eleventh update crosses it. Either way the clamp makes the last frame exactly 0.

The return case: today a back tap on the detail panel shows aboutBase at scale 1 immediately. Under the new lines it shows aboutBase at 0, and the next update gives 0.1. About ten updates later the value reaches or passes 1 and is clamped to 1.0f, the same curve as the first entry.

The guard needs care. isLeaving stays true after isScaling clears, because the scene is then cross-fading out. That is why the check is isScaling || isLeaving and not isScaling alone. During the entry zoom, taps are ignored too. That is a small visible change, but the panel is barely on screen for those few frames, and it keeps the rule simple: no input while the menu panel animates. SetDetailScene is only reached through the guarded policy and contact actions. Those can fire only after the zoom has finished, so the detail panel never opens over a half-scaled menu, and isScaling is always false while isDetail is true.

OnHidden needs nothing new: no new widgets or assets are created, and the flags are plain fields. The isDetail comment stays correct, since the back button still reads it to choose between returning to the menu and leaving. I will update the back button's comment to say that leaving now waits for the shrink, and add a summary on isLeaving that names the OnUpdate hand-off.

A test should pin three things. A back tap on the menu panel must not change scenes until enough updates have run for scaleRate to reach 0, and then it must change exactly once. After returning from the detail panel, aboutBase must start at scale 0 and end at exactly 1. A second back tap, or a policy tap, during either animation must have no effect. The existing check that the screen lists policy, back and contact in that order still holds, since no widget is added or reordered.

@@ -48,7 +48,18 @@
 		private bool 				isScaling = false;
 		private float 				scaleRate = 0.0f;
 		private float 				addScaleRate = 0.0f;
-
+		/// <summary>
+		/// Set when the back button on the menu panel starts the zoom-out; OnUpdate leaves for the
+		/// stage-select screen once aboutBase has shrunk to 0. While it or isScaling is set, the
+		/// buttons ignore taps.
+		/// </summary>
+		private bool 				isLeaving = false;
+
+		/// <summary>
+		/// Zoom change per update, used for the entry, the return from the detail panel and the
+		/// exit alike.
+		/// </summary>
+		private const float ScaleStep = 0.1f;
 		private const float BackButtonWidth = 75.0f;
 		private const float BackButtonHeight = 75.0f;
 		private const float DetailButtonWidth = 605.0f;
@@ -69,18 +80,12 @@
 			aboutBase.SetSize (Util.baseWidth * Util.renderScale, Util.baseHeight * Util.renderScale);
 			aboutBase.SetPosition (Util.offsetX + 0.0f, Util.offsetY + 0.0f);
 			RootWidget.AddChildLast (aboutBase);
-			// Going from 0 to 1 in steps of 0.1 takes about ten updates.
-			scaleRate = 0.0f;
-			addScaleRate = 0.1f;
-
-			// The MiddleCenter pivot makes the zoom in OnUpdate grow from the screen centre. The
-			// transform here uses scale 0, so the panel is not seen until the first update.
+			// The MiddleCenter pivot makes the zoom in OnUpdate grow from the screen centre.
 			aboutBase.SetPosition(width / 2.0f, height / 2.0f);
 			aboutBase.PivotType = PivotType.MiddleCenter;
-			Matrix4 amatTrans = Matrix4.Translation( new Vector3(width / 2.0f, height / 2.0f, 0.0f));
-			Matrix4 amatScale = Matrix4.Scale( new Vector3( scaleRate, scaleRate, 0.0f ));
-			aboutBase.Transform3D = amatTrans * amatScale;
-			isScaling = true;
+			// Going from 0 to 1 in steps of ScaleStep (0.1) takes about ten updates. Scale 0 is
+			// applied at once, so the panel is not seen until the first update.
+			StartScaling (0.0f, ScaleStep);
 
 			aboutImage = new ImageBox();
 			aboutImage.Image = new ImageAsset(Util.name("/Application/assets/about.png"));
@@ -98,6 +103,10 @@
 			policyButton.SetSize (DetailButtonWidth * Util.renderScale, DetailButtonHeight * Util.renderScale);
 			policyButton.ButtonAction += (sender, e) =>
 			{
+				// Ignored while the menu panel zooms or the scene is leaving.
+				if (isScaling || isLeaving) {
+					return;
+				}
 				SetDetailScene (Type.Policy);
 			};
 			aboutBase.AddChildLast(policyButton);
@@ -109,6 +118,10 @@
 			contactButton.SetSize (DetailButtonWidth * Util.renderScale, DetailButtonHeight * Util.renderScale);
 			contactButton.ButtonAction += (sender, e) =>
 			{
+				// Ignored while the menu panel zooms or the scene is leaving.
+				if (isScaling || isLeaving) {
+					return;
+				}
 				SetDetailScene (Type.Contact);
 			};
 			aboutBase.AddChildLast(contactButton);
@@ -191,15 +204,24 @@
 			backButton.SetSize(BackButtonWidth * Util.renderScale, BackButtonHeight * Util.renderScale);
 			backButton.ButtonAction += (sender, e) =>
 			{
-				// From the detail panel this returns to the menu panel; from the menu panel it
+				// Ignored while the menu panel zooms or the scene is already leaving, so a second
+				// tap cannot start another zoom or another scene change.
+				if (isScaling || isLeaving) {
+					return;
+				}
+				// From the detail panel this returns to the menu panel, which zooms in again from
+				// 0; from the menu panel it shrinks the menu panel to 0 first, and OnUpdate then
 				// leaves for the stage-select screen.
 				if (isDetail) {
 					isDetail = false;
+					aboutDetailBase.Visible = false;
+					// Scale 0 is applied before the panel is shown, so it does not flash at full
+					// size for a frame.
+					StartScaling (0.0f, ScaleStep);
 					aboutBase.Visible = true;
-					aboutDetailBase.Visible = false;
 				} else {
-					var scene = new SelectScene(false);
-					UISystem.SetScene(scene, new CrossFadeTransition());
+					isLeaving = true;
+					StartScaling (scaleRate, -ScaleStep);
 				}
 			};
 			RootWidget.AddChildLast(backButton);
@@ -208,8 +230,6 @@
 		protected override void OnUpdate(float elapsedTime)
 		{
 			base.OnUpdate(elapsedTime);
-			var width = UISystem.GraphicsContext.Screen.Width;
-			var height = UISystem.GraphicsContext.Screen.Height;
 
 			if (isScaling) {
 				scaleRate += addScaleRate;
@@ -219,10 +239,38 @@
 					scaleRate = (addScaleRate < 0.0f) ? 0.0f : 1.0f;
 					isScaling = false;
 				}
-				Matrix4 amatTrans = Matrix4.Translation( new Vector3(width / 2.0f, height / 2.0f, 0.0f));
-				Matrix4 amatScale = Matrix4.Scale( new Vector3( scaleRate, scaleRate, 0.0f ));
-				aboutBase.Transform3D = amatTrans * amatScale;
+				ApplyScale ();
+				// The zoom-out started by the back button has finished, so the scene leaves now.
+				// isScaling stays false afterwards, so this runs only once.
+				if (!isScaling && isLeaving) {
+					var scene = new SelectScene(false);
+					UISystem.SetScene(scene, new CrossFadeTransition());
+				}
 			}
+		}
+
+		/// <summary>
+		/// Starts a zoom of aboutBase from the given scale, changing it by step on each update,
+		/// and shows the starting scale at once.
+		/// </summary>
+		private void StartScaling(float from, float step)
+		{
+			scaleRate = from;
+			addScaleRate = step;
+			isScaling = true;
+			ApplyScale ();
+		}
+
+		/// <summary>
+		/// Puts the current scaleRate on aboutBase, scaled around the screen centre.
+		/// </summary>
+		private void ApplyScale()
+		{
+			var width = UISystem.GraphicsContext.Screen.Width;
+			var height = UISystem.GraphicsContext.Screen.Height;
+			Matrix4 amatTrans = Matrix4.Translation( new Vector3(width / 2.0f, height / 2.0f, 0.0f));
+			Matrix4 amatScale = Matrix4.Scale( new Vector3( scaleRate, scaleRate, 0.0f ));
+			aboutBase.Transform3D = amatTrans * amatScale;
 		}
 
 		private void SetDetailScene(Type type)
